When the outline trace cannot find a crossing on the other outline, or never gets back to its start, it hands back whatever vertices it has collected as if they were a finished shape. In some cases it may never stop at all. Such a failure should be reported with an InvalidOperationException saying where the trace broke, and clipping should still leave its inputs free of crossing marks.

TracePath has two exits that mean failure, and both look like success. When IndexOf gives -1, the walk breaks. When B_Point.Count exceeds Max_href, it breaks as well. In both cases the code after the loop cannot tell a closed outline from a fragment, and BuildResult wraps the fragment in a ClipResult. The shape then comes out with a piece missing, and nothing points back to the trace. A lookup can probably miss because a vertex is moved onto a nearby one after a copy of its old position has been recorded elsewhere, though I infer that rather than read it here.

The second guard also measures the wrong thing. A vertex is not appended when its point equals the first or last collected point, so a walk that keeps revisiting only those points never raises the count. Suppose the outlines hold 12 vertices together and the walk gets stuck with 4 collected: 4 > 12 is false on every pass, and the loop runs forever. I want to bound passes instead. Max_href can count down once per pass, so passes one to twelve go through and the thirteenth throws. This cannot reject a good walk: each step depends only on the current outline and index, so a walk that closes never repeats a position, and it needs no more passes than there are vertices. The pass skipped by skipFirst leaves before the guard and only adds slack.

For the missing crossing, take a walk that has collected three vertices and then fails to find the crossing at (5, 5) on the second outline. Today the caller gets a three-vertex outline. With the new check it gets an InvalidOperationException naming that point and the outline that lacks it. I considered returning an empty path or falling back to the two separate outlines, but either would be another plausible-looking answer to a question the code failed to answer. The exception type fits because the arguments themselves may be fine; it is the walk that has reached an impossible state.

Throwing has one consequence in BuildResult. The two SetAllSimple calls follow the trace, so an exception would skip them and leave Intersection marks on the subject and clip. Anyone who catches the failure and clips the same paths again would start from stale marks. Moving the two calls into a finally block keeps the reset on both routes, and the order on the successful route stays as it is. The vertices already inserted remain in the inputs, as they do after a successful clip.

Callers notice one change: input that used to yield a fragment now raises an exception, so it still has to be checked whether code that clips or intersects outlines wants to catch it. Tests should pin down that an ordinary pair of crossing squares gives the same outline as before, that a failed lookup reports the point, that a walk which never closes ends in the exception, and that both inputs are all Simple after a failed clip.

@@ -336,9 +336,18 @@
             return ClassifyDisjoint(subject, clip);
         int[] PTag = new int[1];
         bool IsFirstPoint = FindTraceStart(subject, clip, PTag);
-        PolygonPath ANewPolygon = TracePath(subject, clip, PTag[0], IsFirstPoint, false);
-        subject.SetAllSimple();
-        clip.SetAllSimple();
+        PolygonPath ANewPolygon;
+        try
+        {
+            ANewPolygon = TracePath(subject, clip, PTag[0], IsFirstPoint, false);
+        }
+        finally
+        {
+            // The outlines belong to the caller, so a failed trace must not leave Intersection
+            // marks on them that would mislead a later clip.
+            subject.SetAllSimple();
+            clip.SetAllSimple();
+        }
         return new ClipResult(ANewPolygon);
     }
 
@@ -346,9 +355,9 @@
     /// Walks the current outline, appending each vertex unless its point equals the last or first
     /// point already collected. At every non-Simple vertex it switches to the other outline, finds
     /// that vertex there with IndexOf, and continues from the vertex after it. The walk stops on
-    /// returning to startIndex on the start outline. It also stops when the vertex is not found, or
-    /// when more vertices than both outlines hold together have been collected, which bounds the
-    /// loop.
+    /// returning to startIndex on the start outline. An InvalidOperationException is thrown when
+    /// the vertex is not found, or when the walk takes more steps than both outlines hold vertices
+    /// together, because the collected vertices are then only a fragment of an outline.
     /// </summary>
     private static PolygonPath TracePath(PolygonPath first, PolygonPath second, int startIndex, bool startOnFirst, bool skipFirst)
     {
@@ -377,8 +386,12 @@
             }
             if (i == startIndex && CrrPolygonSn == startPolygon)
                 break;
-            if (B_Point.Count > Max_href)
-                break;
+            // Max_href counts down the steps left. A walk that closes never visits the same vertex
+            // of an outline twice, so running out means it is circling without reaching its start.
+            if (Max_href-- == 0)
+                throw new InvalidOperationException("Outline trace failed: the walk did not return to vertex "
+                    + startIndex + " of the " + (startOnFirst ? "first" : "second") + " outline; both outlines hold "
+                    + (first.Count + second.Count) + " vertices together.");
             if (PointPolygon.Kind == VertexType.Simple)
                 continue;
             // PointPolygon is the vertex just appended. Its kind is read before the switch, so the
@@ -388,7 +401,8 @@
             if (i == startIndex && CrrPolygonSn == startPolygon)
                 break;
             if (i == -1)
-                break;
+                throw new InvalidOperationException("Outline trace failed: the crossing at " + PointPolygon.Point
+                    + " is missing from the " + (CrrPolygonSn == first ? "first" : "second") + " outline.");
             if (i != CrrPolygonSn.Count - 1)
                 i++;
             else
